The REST API client services are always registered as one instance for the whole container. Code that opens its own Autofac lifetime scope, for instance to keep one piece of work or one signed-in session apart from another, still gets the same clients as everyone else, and they live until the container is disposed. Let whoever registers the module choose that each lifetime scope gets its own set of clients, released along with the scope. The choice must cover all the services alike, and registering the module as today must keep the single shared instances.

Every registration in `Load` ends in `SingleInstance()`, so the lifetime is fixed in twelve separate places and whoever registers the module has no say in it. For an application with one container and one long-lived set of clients that is fine. It stops being fine when someone opens a child lifetime scope and expects what is resolved there to belong to that scope.

Two consumers show the gap. Suppose scope A and scope B are both opened from the same container and each resolves `IRestApiProjectService`. Under the present lines both receive the same `RestApiProjectService` object, because `SingleInstance` ties it to the root. Disposing A leaves the object alive, since the container owns it. If a client keeps any state between calls, which is probable at least for authentication, that state is common to both scopes.

What I want is one switch on the module, off by default. Autofac modules are ordinary objects that carry settings as properties, so a public settable `bool InstancePerScope` fits. `BusinessServiceModule` registers this module with `new DataApiModule()`, and that expression has to go on compiling and meaning the same thing. A property that defaults to false does that without touching the constructor.

With the switch on, the same example comes out differently. Scope A resolves `IRestApiProjectService` and gets one object, and resolving it again in A gives that object once more. Scope B gets a second object. Disposing A disposes A's object if it is `IDisposable`, and B is not affected. With the switch off, A and B still share one object, exactly as they do now.

I considered one switch per service, or one for the authentication services only, and decided against both. The clients probably work as a set: a scope with its own authentication client but the container's shared project client would be a confusing half measure. So the lifetime is decided in one private method, `ApplyLifetime`, and all twelve registrations pass through it. That also takes the repeated `SingleInstance()` out of the list, so a later service cannot quietly end up with a different lifetime as long as it follows the pattern.

Autofac also offers tagged scopes through `InstancePerMatchingLifetimeScope`. That would let nested scopes below a session share the session's clients, but resolving a client outside a tagged scope would then throw. It would also force a tag name on everyone who opens such a scope. `InstancePerLifetimeScope` is gentler: resolving directly from the container still works and gives the root scope's own instance. The price is that a scope nested inside another gets its own set again, which the property's documentation should make clear by saying that each scope has its own.

For the shape of the helper I weighed a method with the service and contract as type parameters against one that takes the registration already begun. I prefer the second. `builder.RegisterType<...>().As<...>()` then stays readable at each line, with the concrete type given directly to Autofac, and the helper does nothing except choose the lifetime. The parameter type is `IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>`, which lives in `Autofac.Builder`, so that namespace has to be imported. The type arguments are inferred, so the calls stay short.

One trap deserves a sentence in the documentation. A component that is itself a single instance gets its dependencies from the root scope. If such a component takes one of these interfaces in its constructor, it keeps the root scope's client even with the switch on, whatever scope it was resolved through. Nothing in this module can alter that, and whether other registrations are affected has to be checked before anyone turns the option on. It does no harm while the option stays off.

Timing matters slightly too. The property is read while `Load` runs, so it has to be set by then; changing it on the module object afterwards has no effect. Setting it in an object initializer at registration is the natural way, and the documentation asks for it to be set before the module is registered.

Several comments become false and need mending. The file header promises a single shared lifetime, the comment above the first registrations explains `SingleInstance` as the rule, and the one before `RestApiSupportService` tells people to copy the pattern to keep one shared instance. They should describe the default, the option and the helper instead. The remarks on single sign-on and device registration are about separate contracts and stay true in both modes.

A test should pin both modes. The services probably need constructor arguments from other modules, so it is simpler to build a container with only this module and inspect the registrations than to resolve the clients. With the default, each of the twelve interfaces should have a shared registration with the root scope lifetime; with `InstancePerScope` set to true, a shared registration with the current scope lifetime. Checking all twelve matters, because one line that bypasses `ApplyLifetime` would be the likeliest later mistake. As the class is internal, the test project needs access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Autofac module that registers the REST API client services. Each concrete service is mapped to
- * its contract interface with a single shared lifetime. Consumers ask the container for the
- * interface, and every consumer in the container gets the same instance, created the first time it
- * is resolved.
+ * its contract interface, and all of them follow one lifetime choice. Consumers ask the container
+ * for the interface. By default every consumer in the container gets the same instance, created the
+ * first time it is resolved. With InstancePerScope set, each lifetime scope gets its own instances.
  */
 using Autofac;
+using Autofac.Builder;
 using Business.Context.Project;
 using Business.Contract.Manager;
 using Business.Contract.Model.Project;
@@ -64,6 +65,14 @@
 	internal class DataApiModule : Autofac.Module
 	{
 		/// <summary>
+		/// When true, each lifetime scope, nested ones included, gets its own set of REST services,
+		/// disposed with that scope. When false, the default, the whole container shares one set.
+		/// Set it before the module is registered. A single-instance consumer always receives the
+		/// services of the root scope, whatever is chosen here.
+		/// </summary>
+		public bool InstancePerScope { get; set; }
+
+		/// <summary>
 		/// Runs when the module is registered with a ContainerBuilder. It only adds registrations
 		/// and resolves nothing itself.
 		/// </summary>
@@ -73,26 +82,43 @@
 			// nothing but keeps the usual override pattern.
 			base.Load(builder);
 			// As<I>() replaces the default self-registration, so only the interface can be
-			// resolved, not the concrete type. SingleInstance makes one instance per container,
-			// and the container disposes it if it is IDisposable.
-			builder.RegisterType<RestApiProjectService>().As<IRestApiProjectService>().SingleInstance();
-			builder.RegisterType<RestApiDemoProjectService>().As<IRestApiDemoProjectService>().SingleInstance();
+			// resolved, not the concrete type. ApplyLifetime decides how far an instance is shared,
+			// and the container or scope that owns it disposes it if it is IDisposable.
+			ApplyLifetime(builder.RegisterType<RestApiProjectService>().As<IRestApiProjectService>());
+			ApplyLifetime(builder.RegisterType<RestApiDemoProjectService>().As<IRestApiDemoProjectService>());
 			// Single sign-on and regular authentication are separate contracts with separate
 			// instances, even though they share the authentication area.
-			builder.RegisterType<RestApiSingleSignOnService>().As<IRestApiSingleSignOnService>().SingleInstance();
-			builder.RegisterType<RestApiAuthenticationService>().As<IRestApiAuthenticationService>().SingleInstance();
-			builder.RegisterType<RestApiCompanyService>().As<IRestApiCompanyService>().SingleInstance();
-			builder.RegisterType<RestApiCompatibilityService>().As<IRestApiCompatibilityService>().SingleInstance();
+			ApplyLifetime(builder.RegisterType<RestApiSingleSignOnService>().As<IRestApiSingleSignOnService>());
+			ApplyLifetime(builder.RegisterType<RestApiAuthenticationService>().As<IRestApiAuthenticationService>());
+			ApplyLifetime(builder.RegisterType<RestApiCompanyService>().As<IRestApiCompanyService>());
+			ApplyLifetime(builder.RegisterType<RestApiCompatibilityService>().As<IRestApiCompatibilityService>());
 			// Device registration has its own contract, separate from the push notification
 			// service registered below.
-			builder.RegisterType<RestApiDeviceRegistrationService>().As<IRestApiDeviceRegistrationService>().SingleInstance();
-			builder.RegisterType<RestApiDocumentService>().As<IRestApiDocumentService>().SingleInstance();
-			builder.RegisterType<RestApiPushNotificationService>().As<IRestApiPushNotificationService>().SingleInstance();
-			builder.RegisterType<RestApiDashboardService>().As<IRestApiDashboardService>().SingleInstance();
-			builder.RegisterType<RestApiResourceService>().As<IRestApiResourceService>().SingleInstance();
+			ApplyLifetime(builder.RegisterType<RestApiDeviceRegistrationService>().As<IRestApiDeviceRegistrationService>());
+			ApplyLifetime(builder.RegisterType<RestApiDocumentService>().As<IRestApiDocumentService>());
+			ApplyLifetime(builder.RegisterType<RestApiPushNotificationService>().As<IRestApiPushNotificationService>());
+			ApplyLifetime(builder.RegisterType<RestApiDashboardService>().As<IRestApiDashboardService>());
+			ApplyLifetime(builder.RegisterType<RestApiResourceService>().As<IRestApiResourceService>());
 			// All twelve services follow the same pattern, so a new REST service should be added
-			// here the same way to keep one shared instance.
-			builder.RegisterType<RestApiSupportService>().As<IRestApiSupportService>().SingleInstance();
+			// here the same way to get the same lifetime as the others.
+			ApplyLifetime(builder.RegisterType<RestApiSupportService>().As<IRestApiSupportService>());
+		}
+
+		/// <summary>
+		/// Gives a registration the lifetime chosen by InstancePerScope. Every service in this
+		/// module goes through here, so they all change lifetime together.
+		/// </summary>
+		private void ApplyLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+			IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+		{
+			if (InstancePerScope)
+			{
+				registration.InstancePerLifetimeScope();
+			}
+			else
+			{
+				registration.SingleInstance();
+			}
 		}
 	}
 }
